Bark-fart sounds keep playing after they should have stopped. Each sound pair is queued with a delay, either the short random delay from the regular timer or the staggered delays from the spam burst. Once a pair is queued, nothing checks again. If the player dies, the ship takes off, or the component is disabled while pairs are still waiting, those pairs still ask the server to bark and fart for that player.

Queued sounds should only fire while the same conditions that keep the component active still hold. Disabling the component should cancel anything already queued.

Right now `Update` checks one long condition every frame: player missing, dead or uncontrolled, ship not landed, ship in ship phase, or this instance not both host and server. If any of these is true, it sets `IsActive` to false. When the timer runs out, it starts `PlaySoundCoroutine` with a random wait of 0.5 to 1 second. `TemporarySpam` starts several of the same coroutine, with staggered waits of `i * Random.Range(1f, 1.5f)`. The coroutine itself waits, calls `Bark()`, waits another 0.25 to 0.6 seconds, then calls `Fart()`. It never looks at the player or the round again. `Disable()` only flips the flag.

That is the cause of the problem. The gate is checked once, when a pair is scheduled, and never again when the sounds actually go out. Suppose the player dies during the wait. The bark and fart still reach `Networker.Instance.BarkFartServerRpc` with that player's client id. The same happens if the ship lifts off, or if `Disable()` is called in the meantime. `TemporarySpam` has the longest gap between scheduling and playing, because later pairs wait several seconds.

Take a burst that rolls five pairs. The pair at i = 4 waits between 4 and 6 seconds. If the player dies one second into the burst, the pairs at i = 1, 2, 3 and 4 each still send a bark and a fart for a dead player today. That is eight server calls nobody wants. A second case: the timer schedules a pair with a 0.8 second wait, and `Disable()` runs 0.3 seconds later. Today the bark and the fart both still go out. With the fix, the pair is cancelled and no call is made.

I want the condition in one place so the scheduler and the coroutine cannot drift apart. I will move the long expression from `Update` into a private `CanPlay()` method that returns true when playing is allowed. `Update` then tests `!CanPlay()`. The coroutine checks `CanPlay()` after its first wait, before `Bark()`, and again after the second wait, before `Fart()`. If the check fails, it stops with `yield break`. This covers pairs from both the timer and `TemporarySpam`, including spam started while the component is already inactive: those pairs simply never fire if the conditions do not hold.

For `Disable()`, re-checking is not enough, because `Disable()` does not change anything `CanPlay()` looks at. I could have the coroutine check `IsActive`. I rule that out because `TemporarySpam` does not look at `IsActive` today. A coroutine gated on the flag would silently break spam triggered on an inactive but otherwise valid player. Instead, `Disable()` calls `StopAllCoroutines()`, which cancels every waiting pair from this component. This component only ever starts this one kind of coroutine, so nothing else gets stopped by accident.

In `Update`, I also call `StopAllCoroutines()` when `CanPlay()` fails, but only on the frame where `IsActive` goes from true to false. Doing it every frame during ship phase would be wasted work. Pairs started while already inactive are handled by the check inside the coroutine anyway. Stopping early at the transition just means nothing is left waiting once the component turns itself off.

Edge cases. A pair can be cut off between its bark and its fart if the conditions fail during the 0.25 to 0.6 second gap. That leaves a lone bark. I accept this: sending a fart for a dead player or a departed round is exactly what I am removing. If the player object is destroyed, `player` becomes null and `CanPlay()` returns false before touching it, so the coroutine exits cleanly. `Bark()` and `Fart()` stay public and unchanged, so any direct caller behaves as before. `Enable()` is untouched. So is the timer arithmetic in `Update`. `IsActive` still goes false under exactly the same conditions, so the existing tarot test that expects `IsActive` to be false keeps holding. The header comment describes only scheduling, so I will extend it to say that queued pairs re-check and get cancelled.

A test should check three things. First, call `TemporarySpam` on a valid player, then mark the player dead: no `BarkFartServerRpc` call should follow after the later delays elapse. Second, call `Disable()` right after a pair is scheduled: neither the bark nor the fart should be sent. Third, a pair whose conditions stay valid should still send both calls, in order, bark first. That guards against the new checks suppressing normal playback.

`TemporarySpam` rerolls its loop bound on every iteration, and `Enable()` after a long pause plays at once because the timer has expired. Both are separate quirks. I leave them alone so this change stays focused on stale queued sounds.

@@ -3,7 +3,9 @@
  * followed shortly by a fart for that player. Update drops IsActive whenever the player is dead or
  * uncontrolled, the ship has not landed or is in ship phase, or this instance is not both host and
  * server, and only Enable sets it back. TemporarySpam queues several bark-fart pairs at once
- * through the same coroutine.
+ * through the same coroutine. A queued pair re-checks those conditions before each sound and is
+ * dropped once they fail; Disable and the loss of those conditions also cancel every pair still
+ * waiting.
  */
 using LCGarriDor.Utils;
 using System.Collections;
@@ -36,7 +38,10 @@
 
     private void Update() {
         // Check if the player is alive and on the ship
-        if(player == null || player.isPlayerDead || !player.isPlayerControlled || !StartOfRound.Instance.shipHasLanded || StartOfRound.Instance.inShipPhase || !StartOfRound.Instance.IsHost || !StartOfRound.Instance.IsServer) {
+        if(!CanPlay()) {
+            // Cancel pairs queued while we were still active so they do not play for a dead player
+            // or a round that has ended
+            if(IsActive) StopAllCoroutines();
             IsActive = false;
         }
 
@@ -56,6 +61,8 @@
 
     public void Disable() {
         IsActive = false;
+        // Pairs already waiting in PlaySoundCoroutine would otherwise still reach the server
+        StopAllCoroutines();
     }
 
     public void Enable() {
@@ -72,10 +79,23 @@
 
     private IEnumerator PlaySoundCoroutine(float additionalWaitTime = 0f) {
         yield return new WaitForSeconds(additionalWaitTime);
+        // The player may have died or the ship may have left while this pair was waiting
+        if(!CanPlay()) yield break;
         Bark();
 
         yield return new WaitForSeconds(Random.Range(0.25f, 0.6f));
+        if(!CanPlay()) yield break;
         Fart();
+    }
+
+    private bool CanPlay() {
+        return player != null
+            && !player.isPlayerDead
+            && player.isPlayerControlled
+            && StartOfRound.Instance.shipHasLanded
+            && !StartOfRound.Instance.inShipPhase
+            && StartOfRound.Instance.IsHost
+            && StartOfRound.Instance.IsServer;
     }
 
     public void Bark() {
